The CTR120 link dialog works out which four consecutive link records make up the compound link in three separate places: when it loads the selected record, when it writes changes back, and when it fills the display. The three copies spell out the same rule by hand and could drift apart, so that the dialog would show one group of records and save to another. The rule should be stated once and used by all three. The records chosen for any selected link must stay exactly as they are today, and nothing visible in the dialog should change.

The dialog is opened for one link record, whose index is held in linkNr, but it works on a group of four. Which four depends on the fct value of the selected record: CTR120_4 means the selection is the last of the group, CTR120_3 the third, CTR120_2 the second, and anything else is treated as the first. Three methods need that answer, and each one currently carries its own if/else chain followed by the same three additions for L2, L3 and L4.

The copies agree today, so I am not correcting wrong behaviour. The weakness is that nothing keeps them in agreement except a comment in Transfer_toLink saying that it uses the same index derivation as Transfer_toZeroRecord. They have already diverged in small ways: the spacing differs, and one branch has lost the remark that says which run it stands for. If someone altered an offset in only one of them, the dialog could sum kc over one group of records and write the name to another, with no compile error to point at it.

The part worth sharing is the step from linkNr to the first record. Once L1 is known, the other three are plainly L1 + 1, L1 + 2 and L1 + 3. So I want one small private method, FirstLinkOfGroup, that reads the function of the selected record and returns the first index. Each of the three methods then declares L1 from that call and the others from L1, so the names that the following statements rely on keep their meaning.

I considered having the shared code deliver all four indices, through out parameters or an array. Out parameters would make every call longer than the arithmetic it replaces, and an array would force the statements that use L1 to L4 to be rewritten. I also considered working the group out once and keeping it in a field. That would add state which has to be set at the right moment, and the comment in setupAllVariables says the group is recomputed from linkNr on every call. Since linkNr is overwritten by each constructor call, I prefer to keep recomputing and leave the timing alone.

Take linkNr 10 with fct CTR120_3. Under the present chain the first two tests come out false and then true, L1 becomes 10 - 2 = 8, and the additions give 9, 10 and 11. With the shared method the same comparison returns 8, and the callers again arrive at 8, 9, 10 and 11. This is the example the comment in Transfer_toZeroRecord already uses, so I move it to the new method's summary, where it describes the code beside it.

The other cases work the same way. With linkNr 10 and CTR120_4 both versions start at 7 and end at 10, and with CTR120_2 both start at 9 and end at 12. With any other function both take 10 as the first record and end at 13. That fallback matters because it is not a validation: a record with an unrelated function is silently taken as the start of a group. Tightening that would be a change of behaviour, so the shared method keeps the plain fallback to linkNr.

There is also the question of an index of zero or below. The present lines read Model.objK[linkNr].fct before anything else and have no guard of their own, and the new method makes the same read with the same index. Whatever a caller gets for such a value today, it still gets. The constructor keeps its single int parameter, and the tree view code that opens the dialog with a record number is unaffected.

I keep the if/else form instead of turning it into a switch. The chain is short, it is the shape the code already has, and it asks nothing of linkFunction beyond the equality comparison used now. The odd initialiser in the old declaration, where only L4 is set to 0, disappears as well, because each index is now declared with its real value.

Some comments have to follow. The constructor's remark says that Load and every transfer method derive the four indices from linkNr; after this the derivation sits in one method, so the remark should name it. The sentence in Transfer_toLink about using the same derivation should simply say that both use the same method, while keeping the useful fact that linkNr is always one of L1 to L4. The remark in setupAllVariables about recomputing the group stays true and stays put.

A test should pin the mapping from selected record to first record for all four branches: the three named functions and one unrelated function. The method is private, so the practical check is through the dialog, where fld_LinkNr1 displays L1. Opening it for each member of one group should show the same first number every time. A second check worth having is that confirming with the third member selected writes the name to the first record of that same group, since agreement between display and write-back is the whole point.

@@ -47,8 +47,8 @@
 			// required for windows form designer support
 			// 
             InitializeComponent();
-            // Stored before Load runs, because Load and every transfer method derive the four
-            // record indices from it.
+            // Stored before Load runs, because Load tests it and FirstLinkOfGroup derives the
+            // record group from it.
             linkNr = nr;
 
 		}
@@ -79,6 +79,21 @@
         }
 
 		#region functions
+
+        /// <summary>
+        /// Returns the index of the first of the four consecutive records of the compound link.
+        /// The CTR120_2/3/4 function of the selected record tells how far it sits from that
+        /// record. Example: linkNr 10 with CTR120_3 gives 8, so the group is records 8, 9, 10
+        /// and 11. Any other function treats linkNr as the first record.
+        /// </summary>
+        private int FirstLinkOfGroup()
+        {
+            linkFunction lFct = Model.objK[linkNr].fct;
+            if (lFct == linkFunction.CTR120_4) { return linkNr - 3; } // the link record which was selected is actual in run4
+            else if (lFct == linkFunction.CTR120_3) { return linkNr - 2; } //in run3
+            else if (lFct == linkFunction.CTR120_2) { return linkNr - 1; } //in run2
+            else { return linkNr; }
+        }
 
         /// <summary>
         /// Transfers the selected linkdata into the empty linkNr(0) for changing values into the properties dialog box Link kc=CTR120 -Compound/CTR !been 4! CTR-functions
@@ -114,20 +129,10 @@
             Model.objK[0].strain_max = Model.objK[linkNr].strain_max;
 
             //Transfer all 4 links kc into objK[0]
-            linkFunction lFct = Model.objK[linkNr].fct;
-            // The CTR120_2/3/4 function of the selected record tells how far it sits from the
-            // first record of the group. Example: linkNr 10 with CTR120_3 gives L1 = 8, so the
-            // group is records 8, 9, 10 and 11. Any other function treats linkNr as the first
-            // record.
-            int L1, L2, L3, L4 = 0;
-            if (lFct == linkFunction.CTR120_4) { L1 = linkNr - 3; } // the link record which was selected is actual in run4
-            else if (lFct == linkFunction.CTR120_3) { L1 = linkNr - 2; } //in run3
-            else if (lFct == linkFunction.CTR120_2) { L1 = linkNr - 1; } //in run2
-            else { L1 = linkNr; }
-            // all four runs
-            L2 = L1 + 1;
-            L3 = L1 + 2;
-            L4 = L1 + 3;
+            int L1 = FirstLinkOfGroup();
+            int L2 = L1 + 1;
+            int L3 = L1 + 2;
+            int L4 = L1 + 3;
             
             // The compound constant is the sum of the four records; e.g. 0.25 each gives 1.0 in
             // record 0.
@@ -142,17 +147,11 @@
         /// </summary>
         private void Transfer_toLink()
         {
-        // Same index derivation as Transfer_toZeroRecord, so linkNr is always one of L1..L4.
-        linkFunction lFct = Model.objK[linkNr].fct;
-        int L1, L2, L3, L4 = 0;
-        if (lFct == linkFunction.CTR120_4) { L1 = linkNr - 3; } // the link record which was selected is actual in run4
-        else if (lFct == linkFunction.CTR120_3) { L1 = linkNr - 2; } 
-        else if (lFct == linkFunction.CTR120_2) { L1 = linkNr - 1; } //in run2
-        else { L1 = linkNr; }
-        // all four runs
-        L2 = L1 + 1;
-        L3 = L1 + 2;
-        L4 = L1 + 3;
+        // Same method as in Transfer_toZeroRecord, so linkNr is always one of L1..L4.
+        int L1 = FirstLinkOfGroup();
+        int L2 = L1 + 1;
+        int L3 = L1 + 2;
+        int L4 = L1 + 3;
         // Only name, strengthUnlimited and dc are written back. Other values held in record 0 do
         // not reach the four records here.
         Model.objK[L1].name = Model.objK[0].name;
@@ -214,18 +213,12 @@
             ext3D coordbegin, coordend; //variables store locations of the ends of the link cylinder
 
             //definition which linkrecords are the kc-function of the compound link
-            linkFunction lFct = Model.objK[linkNr].fct;
             // Recomputes the group from linkNr on every call, so a unit change or kc change
             // rebuilds the whole display from the model.
-            int L1, L2, L3, L4 = 0;
-            if (lFct == linkFunction.CTR120_4) { L1 = linkNr - 3; } // the link record which was selected is actual in run4
-            else if (lFct == linkFunction.CTR120_3) {L1= linkNr - 2;} //in run3
-            else if (lFct == linkFunction.CTR120_2) { L1 = linkNr - 1; } //in run2
-            else { L1 = linkNr; } 
-            // all four runs
-            L2 = L1 + 1;
-            L3 = L1 + 2;
-            L4 = L1 + 3;
+            int L1 = FirstLinkOfGroup();
+            int L2 = L1 + 1;
+            int L3 = L1 + 2;
+            int L4 = L1 + 3;
             
             //display the first and last run numbers into the dialog
             fld_LinkNr1.Text = (L1).ToString();
